When the comma-separated argument has an empty field, such as a blank job, the program does nothing, prints nothing and ends with exit code 0. Whoever starts it takes that for a finished migration. A missing argument or too few fields does fail, but only with a generic array index message that says nothing about the input.

Any incomplete input should end with exit code 1 and one message on standard error that names every empty or missing field and gives the expected order. Complete inputs must keep working as they do now, including ones with extra non-empty fields.

The serious case is the quiet one. Main calls StartMigration and then Environment.Exit(0) only inside the if on ValidateInputs, and nothing handles the false result. Main returns void, so when validation fails control falls out of the try block and the process ends normally with exit code 0. The comment above Environment.Exit(0) says that code 0 means StartMigration returned, and a rejected input breaks that promise. For a program started by another process, the exit code is probably the main signal the starter looks at, so a skipped migration reported as success is worse than a crash.

The other two cases fail, but not helpfully. With no arguments, args[0] throws IndexOutOfRangeException. With fewer than four non-empty fields, ValidateInputs says yes because it looks only for empty strings, and reading strSplitInputs[3] throws the same exception type. The existing comments state both outcomes openly. The reported text is about an array index, so the person reading it has to know the source to work out that the log flag was left off.

Two inputs show the difference. With p1,,s1,1 the present lines split into four fields, ValidateInputs returns false at the second, and the process ends with code 0 and no output. Under the new lines the else branch throws, and the message is "Invalid input: job is empty. Expected order: project,job,session,log flag", with exit code 1. With p1,j1,s1 the present lines pass validation and then fail at index 3 with the runtime's index message. The new lines stop at the count check and say that the log flag is missing, still with exit code 1.

I want to raise an ArgumentException rather than write the message and exit inside the try block. The catch already reports an exception and ends the process with code 1, so bad input takes the same way out as any other failure and there is only one place that decides the failing exit code. A separate exit code for bad input is tempting, but a missing argument and a short one already end with 1, and a starter may compare against that value, so I keep it for all three.

ValidateInputs itself stays as it is. Tightening it to demand four fields would be shorter, but it is public and would then give a different answer for short arrays, which nobody needs for this purpose. Main can check the count beside it, and a separate private method can build the text. That method walks all the positions instead of stopping at the first fault, because someone correcting a generated argument should see everything wrong in one run. The field names sit in a single array that gives the required count, the names in the message and the expected order, so those three cannot drift apart.

The edges need some care. With no argument I use an empty array, which ValidateInputs accepts, so the count check has to catch it; all four fields are then named as missing. An argument that is an empty string splits into one empty field, so the project is reported as empty and the other three as missing. A fifth non-empty field is ignored today and must still be ignored, hence a minimum count and not an exact one. A trailing comma after four good fields is already rejected, silently, and now it is reported as field 5 being empty, since there is no name for that position. A field holding only spaces passes today, and I leave that alone.

Tests should run the program and check both the exit code and the error text: no argument, an empty string, p1,j1,s1, p1,,s1,1, and p1,j1,s1,1 with a trailing comma. An input with two faults, such as p1,,s1, should name both the job and the log flag. A complete input, and one with an extra non-empty field, should still reach StartMigration with the project, job, session and log flag in the same parameter order as before.

@@ -1,12 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace PstToOffice365BackendExe
 {
     class Program
     {
+        // The required fields in the order the argument carries them. The names appear in error
+        // messages.
+        private static readonly string[] FieldNames = { "project", "job", "session", "log flag" };
+
         /// <summary>
         /// Takes a single comma-separated argument in the order project, job, session, log flag.
         /// The session id is at index 2 and the log flag at index 3.
+        /// An incomplete argument is reported on standard error and ends the process with exit
+        /// code 1.
         /// </summary>
         static void Main(string[] args)
         {
@@ -17,13 +24,11 @@
 
             try
             {
-                // With no arguments this throws IndexOutOfRangeException, which the catch below
-                // reports.
-                string loadBasicInfoJSONString = args[0];
-                string[] strSplitInputs = loadBasicInfoJSONString.Split(',');
-                // ValidateInputs rejects empty fields but does not check the count. Fewer than
-                // four fields throws at index 3, and that exception is also reported.
-                if (ValidateInputs(strSplitInputs))
+                // With no arguments there are no fields, and all of them are reported as missing.
+                string[] strSplitInputs = args.Length > 0 ? args[0].Split(',') : new string[0];
+                // ValidateInputs rejects empty fields but does not check the count, so that is
+                // done here. Non-empty fields after the required ones are ignored.
+                if (strSplitInputs.Length >= FieldNames.Length && ValidateInputs(strSplitInputs))
                 {
                     strProjectGuid = strSplitInputs[0];
                     strJobGuid = strSplitInputs[1];
@@ -35,6 +40,11 @@
                     // Exit code 0 means StartMigration returned; an exception it passes on ends
                     // the process with exit code 1 below.
                     Environment.Exit(0);
+                }
+                else
+                {
+                    // The catch below writes the message and ends the process with exit code 1.
+                    throw new ArgumentException(DescribeInputProblems(strSplitInputs));
                 }
             }
             catch (Exception ex)
@@ -62,5 +72,24 @@
             }
             return true;
         }
+        /// <summary>
+        /// Builds the error message for an incomplete input. It names every empty or missing field,
+        /// so that all of them can be corrected at once.
+        /// </summary>
+        private static string DescribeInputProblems(string[] strSplitInputs)
+        {
+            List<string> lstProblems = new List<string>();
+            int nFieldCount = Math.Max(strSplitInputs.Length, FieldNames.Length);
+            for (int i = 0; i < nFieldCount; i++)
+            {
+                string strName = i < FieldNames.Length ? FieldNames[i] : "field " + (i + 1);
+                if (i >= strSplitInputs.Length)
+                    lstProblems.Add(strName + " is missing");
+                else if (strSplitInputs[i] == "")
+                    lstProblems.Add(strName + " is empty");
+            }
+            return "Invalid input: " + string.Join(", ", lstProblems)
+                + ". Expected order: " + string.Join(",", FieldNames);
+        }
     }
 }
